Refreshing the company users is unreliable when two refreshes overlap, or when one fails part way. Overlapping refreshes can make the second fail on user ids the first has just stored, and a slow older refresh can interfere with newer data. A failure midway can leave a partial user list, or new users beside old access rights. The load error also stays set after a later refresh succeeds. Users and access rights should always come from the same completed refresh, never replaced by an older one. Any failed refresh should contribute no users, and a successful one should clear the error.

FetchAsync works directly on the dictionary that readers use. It clears _userInfos, awaits the user list, adds the users one at a time to that same dictionary, and then awaits the access rights and assigns Permission. Every await is a point where another call can step in, and every step before the end is already visible to anyone reading the list.

The class is registered as a singleton for ICompanyUsersData, so all consumers share one dictionary. Nothing in the method stops two calls from being in flight together, and two screens that both refresh on opening would probably do just that. The clear at the start only protects a call from data stored before it began, not from data stored while it waits.

Take two overlapping calls where the server returns users "a" and "b" to both. Today both clear the dictionary and both wait. The first to resume adds "a" and "b". The second then adds "a", Add throws ArgumentException, and the catch sets CompanyUsersDataLoadError and rethrows, although the server answered both calls correctly. With the new code each call fills its own dictionary, so neither meets the other's keys. The first puts its users in place, and the second, if it started later, replaces them with its own "a" and "b" and returns true.

A single call has a related problem. If the server returns "a", "b", "a", the third Add throws today and the list is left holding "a" and "b" as if they were the whole company. If the users load but the access rights request fails, the new users sit beside whatever Permission held before. Collecting users locally and keeping nothing until both requests have succeeded closes both gaps: in either case the failed call contributes no users. A repeated id still fails the load, because quietly choosing one of two records is a separate decision.

That does change one result a caller might notice: when only the access rights request fails, the freshly loaded users are no longer available afterwards. I think this is right, since the call throws in that case anyway and a user list paired with rights from another load is misleading. Permission itself keeps its previous value on failure, as it does now.

Local collection alone leaves the order of completion open. If an older call is slow and a newer one has already finished, the older one would overwrite the newer result, which matters most if the production company id has changed between them. So each call takes a number when it starts, and the number of the newest call whose data was kept is remembered. With calls 1 and 2, if 2 finishes first the remembered number is 2, and call 1 then finds that 1 is not greater than 2 and leaves the state alone. If 1 finishes first it is kept, and 2 replaces it afterwards.

I considered letting only the most recently started call store anything. That is simpler to state, but the caller of call 1 could then get true and read an empty list while call 2 is still waiting. Comparing against the newest kept call avoids this in the ordinary two-call case. Making calls queue behind one another would also work, but it would make the second caller wait for two round trips, and a stalled request would hold up everyone after it.

ErrorMessage needs the same care. Within the fetch it is only ever set to CompanyUsersDataLoadError, so one failure followed by a good retry still reports an error beside a full list. Setting it to NoError together with the new users and rights fixes that. In the catch, the error is recorded only when no newer call has already put its data in place; otherwise a late failure of call 1 would mark the good result of call 2 as broken. The comparison there includes equality, so a call that throws after storing its own data, for instance while the client is disposed, still records the error. The exception reaches its own caller in every case.

I keep the emptying at the start, so previous users still do not outlive a refresh that fails on its own. It now swaps in a new dictionary instead of clearing the old one, which means a dictionary that readers can reach is never modified, and a read during a refresh cannot trip over a half-finished fill. A short lock covers the numbering and the stores, because continuations may resume on different threads; no await happens inside it.

Tests should hold the server responses open and release them in both orders, checking that the newer users and rights win and that neither call throws. They should also cover a repeated id, a failing access rights request with an empty list afterwards, a failure followed by a success that ends in NoError, and an older call failing after a newer success. The comments describing the cache need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the production company's user list and the current user's access rights from the mobile
  * web API and keeps them for later reads. FetchAsync needs InitSettingsDataProvider to have run,
- * empties the cache, then fills it keyed by user id. On any failure it sets ErrorMessage and
- * rethrows.
+ * empties the cache, loads users and rights, then puts both in place in one step. On any failure
+ * it sets ErrorMessage and rethrows; the next success sets ErrorMessage back to NoError. Calls may
+ * overlap: an older call that finishes late changes nothing that a newer one has put in place.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile.DTO;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -14,9 +15,20 @@
 internal class CompanyUsersData : SettingsDataProvider, ICompanyUsersData
 {
     /// <summary>
-    /// Keyed by user id; GetUserList builds a new list of the values on each read.
+    /// Keyed by user id; GetUserList builds a new list of the values on each read. Replaced as a
+    /// whole, never modified once readers can reach it.
     /// </summary>
-    private readonly Dictionary<string, UserInformation> _userInfos;
+    private Dictionary<string, UserInformation> _userInfos;
+
+    /// <summary>
+    /// Guards the fetch numbers and the storing of a fetch's outcome.
+    /// </summary>
+    private readonly object _fetchLock = new ();
+
+    private int _lastStartedFetch;
+
+    // Number of the newest fetch whose data has been kept.
+    private int _lastAppliedFetch;
 
     public CompanyUsersData()
     {
@@ -44,11 +56,13 @@
             throw new InvalidOperationException("Please call InitSettingsDataProvider() before calling this");
         }
 
-        // Cleared before fetching, so a failed fetch leaves the cache empty or partly filled, not
-        // holding the previous users.
-        if (_userInfos.Any())
+        int fetchNumber;
+
+        // Emptied before fetching, so the previous users do not outlive a failed fetch.
+        lock (_fetchLock)
         {
-            _userInfos.Clear();
+            fetchNumber = ++_lastStartedFetch;
+            _userInfos = new ();
         }
 
         try
@@ -61,6 +75,8 @@
 
                 if (userList != null)
                 {
+                    var loadedUsers = new Dictionary<string, UserInformation>();
+
                     foreach (var u in userList)
                     {
                         var userInfo = new UserInformation()
@@ -71,14 +87,26 @@
                             UserEMail = u.UserEMail,
                         };
 
-                        // Add throws ArgumentException on a repeated user id, which the catch
-                        // below turns into CompanyUsersDataLoadError.
-                        _userInfos.Add(u.UserId, userInfo);
+                        // Add throws ArgumentException on a repeated user id, which fails the
+                        // whole fetch.
+                        loadedUsers.Add(u.UserId, userInfo);
                     }
 
-                    // Fetched only after the user list loads, so a failed or null list leaves
-                    // Permission at its previous value.
-                    Permission = await client.WebApi.MobileSettingsController.GetAccessRightsForCurrentUserAsync(LoginSettings.ProductionCompanyId);
+                    // Nothing is kept until this succeeds too, so a failed fetch stores no users
+                    // and leaves Permission at its previous value.
+                    var permission = await client.WebApi.MobileSettingsController.GetAccessRightsForCurrentUserAsync(LoginSettings.ProductionCompanyId);
+
+                    lock (_fetchLock)
+                    {
+                        // An older fetch that finishes late must not replace newer data.
+                        if (fetchNumber > _lastAppliedFetch)
+                        {
+                            _lastAppliedFetch = fetchNumber;
+                            _userInfos = loadedUsers;
+                            Permission = permission;
+                            ErrorMessage = ErrorMessageTypes.NoError;
+                        }
+                    }
 
                     return true;
                 }
@@ -89,7 +117,15 @@
         }
         catch (Exception)
         {
-            ErrorMessage = ErrorMessageTypes.CompanyUsersDataLoadError;
+            lock (_fetchLock)
+            {
+                // Once a newer fetch's data is in place, this failure says nothing about it.
+                if (fetchNumber >= _lastAppliedFetch)
+                {
+                    ErrorMessage = ErrorMessageTypes.CompanyUsersDataLoadError;
+                }
+            }
+
             throw;
         }
     }
